The pay sheet report combines parameters from the pay sheet data and the payout data, and it fails as soon as both contain a parameter of the same name, even when the values agree. Both are queried for the same payroll run, employees, language and period, so such overlaps are harmless and should be accepted. If the values really differ, the report should still fail with an ArgumentException, but the message should name every affected parameter. ReportName, PassWord and ReportReference must keep coming from the pay sheet data. The jubilee, pay sheet and LSE reports should also share one way of assembling their result.

LohnblattAsync reads two providers, one for the pay sheets and one for the payouts. It then has to return a single parameter dictionary. At present it takes pParam, skips ReportName, PassWord and ReportReference from aParam, and calls param.Add for everything else. Dictionary.Add throws an ArgumentException when the key already exists, so the merge only works while the two providers have no further key in common.

That assumption is weak because of what the providers are asked for. The comment above the payout provider says that it loads rows for the same payroll run, employees, language and period, and the AddParameters call passes p.Lohnlauf, p.MitarbeiterList, p.Language, p.PeriodFrom and p.PeriodTo. A provider that publishes one of these inputs as a report parameter is doing something reasonable. Once both providers do so under the same name, the whole report fails, although there is nothing to decide between the two values.

Take a pay sheet dictionary with ReportName "A" and Language 1, and a payout dictionary with ReportName "B", Language 1 and Total 500. Under the present lines ReportName is skipped, and then param.Add throws for Language, so no report is produced. With the new merge, ReportName stays "A", Language stays 1 because both values are equal, and Total 500 is added. The report then gets three parameters.

A real contradiction is a different matter. If the pay sheet side has Language 1 and PeriodTo 6, while the payout side has Language 2 and PeriodTo 7, printing either value over the combined rows would be misleading. Today the exception is raised at whichever of the two keys is reached first, so the second problem only appears after the first one is fixed. I collect the conflicting names and throw once at the end, with a message that ends in "Language, PeriodTo" if the payout dictionary enumerates them in that order.

The simplest alternative is to replace Add with the indexer, or to skip any key that already exists. Either makes the exception disappear, but it also hides contradictions, and the reader of a payroll document would not see that two data sets disagree. Another alternative is to extend the list of three excluded names whenever a new overlap turns up. That requires a code change for each harmless overlap and would also hide a later difference in that parameter. Comparing the values treats the two situations differently, which is what the report needs.

I keep ArgumentException as the exception type, because that is what a duplicate key produces today, and any handler for that type continues to apply. The message contains only parameter names, not values. The values can be payroll data, and the names are enough to find the provider that needs attention.

Equality needs some care because the values are typed as object. For numbers, dates and strings, object.Equals gives the expected answer. For a list it usually compares references, and p.MitarbeiterList is one of the inputs the payout provider receives. If each provider publishes its own copy of the selected employees, a reference comparison reports a conflict between identical selections. I therefore compare two non-string sequences element by element, which is why System.Collections is needed for the non-generic IEnumerable.

The order of elements counts in that comparison. A list with 3 and 5 equals another list with 3 and 5, but not one with 5 and 3. I accept that strictness, because the merge cannot know whether the order matters to a report. Boxed numbers of different types, such as an int 1 and a long 1, are also treated as different. That combination failed before as well, so it is no regression, and the message now names the parameter. Two null values are equal, so a parameter that is unset on both sides passes.

The three excluded names move into a static array, and their meaning stays the same. A payout ReportReference is dropped even if the pay sheet dictionary has no such key, exactly as the present filter does. I do not turn this into a fallback to the payout value, because that would put a value into the report that it does not get today.

The present code also writes the payout entries straight into pParam, as its own comment points out. If Add throws halfway through, that dictionary already holds some of the payout values. The merge now starts from a copy that uses the same comparer, so the pay sheet provider's dictionary is never changed, and key lookups follow the same rules as before. The only difference in identity is that the pay sheet report returns this copy rather than pParam itself. A caller would only notice that if it also held the provider's own dictionary, which is probably never the case.

The final steps of JubiläumAsync, LohnblattAsync and LSEAsync are identical: create a DataProviderCollection, add one ObjectDataProvider, and return it together with the parameters. I give that step one method with an optional second parameter set. The jubilee and LSE builders omit the second set and get back the very dictionary they passed in. The pay sheet builder passes aParam and gets the merged one. Any other report that reads two providers can then use the same merge rule instead of writing its own loop.

The method takes a finished ObjectDataProvider rather than the rows as object. Each builder then still constructs the ObjectDataProvider from the same expression as today, so the constructor is chosen from the same static type. The builders also keep their own ToList and converter steps, which differ between the reports and gain nothing from being moved.

The callers are not affected in how they use the result. The class is registered as transient, and the tests deconstruct the returned pair into providers and parameters. Both the pair's types and the single ObjectDataProvider in the collection remain as they are. The new members are all private, though I still have to check that no other part of this partial class already uses one of their names.

Tests should pin down the merge rule more than the queries. Useful cases are a shared key with equal values, a shared key whose lists have equal elements in separate instances, and two differing keys that must both appear in the ArgumentException message. A further case should give each side a different ReportName and expect the pay sheet value without an exception. Finally, a test should confirm that the pay sheet dictionary passed in is unchanged after a conflict, and that a result without a second parameter set returns the same dictionary instance.

@@ -4,11 +4,14 @@
  * of report parameters. The public DataProvider overloads dispatch on model.ReportDataSource to an
  * async builder per source. Each builder resolves a Dapper-based provider from the bootstrapper
  * container, sets its parameters, awaits GetDataAsync, and materializes the query with ToList
- * before wrapping it.
+ * before wrapping it. A builder that reads two providers merges their parameters into one
+ * dictionary; apart from LeadingParameterNames, a parameter found in both must have the same
+ * value.
  */
 #region using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,12 @@
 {
     public partial class ListAndLabelsReportsDataProvider : ProgressHandler
     {
+        /// <summary>
+        /// Parameters that a report reading two providers always takes from the first one, even if
+        /// the second one publishes another value.
+        /// </summary>
+        private static readonly string[] LeadingParameterNames = { "ReportName", "PassWord", "ReportReference" };
+
         /// <summary>
         /// Covers the pension and income-statement reports; only the five listed data source types
         /// are handled, and any other value throws NotSupportedException naming the type.
@@ -76,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pair handed to List &amp; Label. Without additionalParam the given dictionary
+        /// is returned as it is; otherwise the result is a new, merged dictionary.
+        /// </summary>
+        private static (DataProviderCollection, Dictionary<string, object>) AssembleReportData(ObjectDataProvider rows,
+            Dictionary<string, object> param, IEnumerable<KeyValuePair<string, object>> additionalParam = null)
+        {
+            var providers = new DataProviderCollection();
+            providers.Add(rows);
+            return (providers, additionalParam == null ? param : MergeReportParameters(param, additionalParam));
+        }
+
         private async Task<(DataProviderCollection, Dictionary<string, object>)> JubiläumAsync(ReportParams p)
         {
             // Besides the caller's filters, the company is taken from the current session, so the
@@ -87,9 +108,7 @@
             // ToList runs the query once, so the data provider wraps a fixed list rather than the
             // query itself.
             var jubilaeum = query.ToList();
-            var providers = new DataProviderCollection();
-            providers.Add(new ObjectDataProvider(jubilaeum));
-            return (providers, param);
+            return AssembleReportData(new ObjectDataProvider(jubilaeum), param);
         }
     
        private async Task<(DataProviderCollection, Dictionary<string, object>)> LohnblattAsync(ReportParams p)
@@ -100,7 +119,8 @@
             var (pQuery, pParam) = await lohnblattperson.GetDataAsync();
             var lohnblattModels = pQuery.ToList();
             // A second provider loads payout rows for the same payroll run, employees, language
-            // and period, so the pay sheets can be combined with their payments.
+            // and period, so the pay sheets can be combined with their payments. Both providers may
+            // therefore publish parameters of the same name.
             var lohnblattauszahlung = ioc.Bootstrapper
                 .GetInstance<AuszahlungslisteDapperDataProvider>()
                 .AddParameters(p.Lohnlauf, p.MitarbeiterList, default(int?), null, 1, default(int?), p.Language, p.PeriodFrom, p.PeriodTo);
@@ -109,21 +129,54 @@
             // The converter merges the payout rows into the pay sheet rows, producing the single
             // list bound to the report.
             var lohnblatt = new LohnblattModelConverter().UsePayments(aQuery.ToList()).Get(lohnblattModels);
-            // This is the same dictionary instance as pParam, not a copy, so the loop below adds
-            // into pParam.
-            var param = pParam;
-            // Payout parameters are merged in, except ReportName, PassWord and ReportReference,
-            // which keep the pay sheet provider's values. Dictionary.Add throws ArgumentException
-            // for any other key already present, so the two providers must not share further keys.
-            foreach (var item in aParam.Where(item => !new [] {"ReportName", "PassWord", "ReportReference"}.Any(f => f == item.Key)))
-            {
-                param.Add(item.Key, item.Value);
-            }
-            var providers = new DataProviderCollection();
-            providers.Add(new ObjectDataProvider(lohnblatt));
-            return (providers, param);
+            // The pay sheet parameters lead: ReportName, PassWord and ReportReference always come
+            // from them. Any other parameter both providers publish must have the same value.
+            return AssembleReportData(new ObjectDataProvider(lohnblatt), pParam, aParam);
         }
    
+        /// <summary>
+        /// Merges the parameters of a second provider into a copy of the leading ones. Throws
+        /// ArgumentException naming every shared parameter whose values differ.
+        /// </summary>
+        private static Dictionary<string, object> MergeReportParameters(Dictionary<string, object> leading,
+            IEnumerable<KeyValuePair<string, object>> additional)
+        {
+            var merged = new Dictionary<string, object>(leading, leading.Comparer);
+            var conflicts = new List<string>();
+            foreach (var item in additional.Where(a => !LeadingParameterNames.Contains(a.Key)))
+            {
+                if (!merged.TryGetValue(item.Key, out var existing))
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+                else if (!IsSameParameterValue(existing, item.Value))
+                {
+                    conflicts.Add(item.Key);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException($"Report parameters have different values in the combined data sources: {string.Join(", ", conflicts)}");
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Compares lists by their elements, because each provider may hold its own copy;
+        /// everything else is compared with Equals.
+        /// </summary>
+        private static bool IsSameParameterValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            return left is IEnumerable leftItems && right is IEnumerable rightItems
+                && !(left is string) && !(right is string)
+                && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
+
         private async Task<(DataProviderCollection, Dictionary<string, object>)> LSEAsync(ReportParams p)
         {
             var lse = ioc.Bootstrapper
@@ -135,9 +188,7 @@
             // while the query's parameters are returned unchanged.
             var collection = new LseModelConverter().Get(query.ToList());
 
-            var providers = new DataProviderCollection();
-            providers.Add(new ObjectDataProvider(collection));
-            return (providers, pram);
+            return AssembleReportData(new ObjectDataProvider(collection), pram);
         }
     }
 }
